On the character-creation screen, the timed class intro is not tied to the choice that started it. Leaving within a quarter second of choosing a class still reveals the sprites afterwards, with no class selected, and fails on an out-of-range index. Switching class just before the four-second wait ends brings the panels back too early. The intro should belong to the current choice: a new choice restarts it and leaving ends it. Players who have seen enough should also be able to press the chosen class again, once its sprites are up, to bring the panels back at once, keeping their name.

The intro that follows choosing a class is timed by two mechanisms that know nothing of each other. selectjuese schedules leftshow with Invoke after 0.25 seconds, and leftshow then sets isStartRightShow and a four-second wait_to_right_show that Update counts down before calling rightshow. Neither remembers which choice started it, and neither is withdrawn when that choice stops being current.

The worst result is on leaving. hide sets m_select to 0 and returns to the main menu, but the scheduled leftshow stays pending. leftshow begins by indexing m_player_texiaos with m_select - 1. Suppose class 2 is chosen and hide runs 0.1 seconds later. At 0.25 seconds leftshow still runs, the index is -1, and an out-of-range exception is thrown. rightshow has a guard for m_select being 0, so the late countdown is handled there, but leftshow has no counterpart.

The second result is on switching. Take class 1 chosen at time 0: leftshow runs at about 0.25 and the countdown is due at about 4.25. If class 2 is chosen at 4.1, its leftshow is due at 4.35, yet the old countdown keeps going because selectjuese never touches it. Update calls rightshow at 4.25, so the panels head back in for class 2 before its sprites are revealed. leftshow then arms another four seconds, and rightshow runs a second time at about 8.35.

Under the new arrangement the choice at 4.1 overwrites the waiting step. What was due at 4.25 no longer exists, leftshow plays at about 4.35, and rightshow plays once at about 8.35. In the leaving example, hide clears the waiting step before it clears m_select, so at 0.25 seconds Update finds nothing to play and the index is never computed.

I could patch this with a CancelInvoke in selectjuese and hide, plus resetting the flag in both places. That cures the symptoms, but two clocks remain and every future exit has to remember both. It also keeps the dependence on the method name as a string, which the present comment already warns about. Guarding leftshow against 0 is weaker still: it hides the exception and does nothing for the stale countdown during a switch.

So I want one record of the intro: the step it waits for and the seconds left. With a single slot, arming a step necessarily replaces the previous one, and that is exactly the rule that a new choice needs. An enum with None, LeftShow and RightShow says more than a boolean, because the second press also has to know how far the intro has come. The two durations become named constants with their present values, 0.25 and 4.

Update stays the only place where time passes. It returns at once when nothing is waiting, otherwise it subtracts Time.deltaTime and plays the step once the wait is at or below zero, the same comparison as today. The order inside the playing method matters: it copies the step, clears the slot, and only then calls leftshow or rightshow. leftshow arms the next step itself, so clearing afterwards would wipe out the wait it has just set and the panels would never return.

The second press fits naturally here. Today pressing the selected class returns immediately, so a player who already knows the class sits through the whole wait. When the waiting step is RightShow, that press can play it straight away through the same method Update uses. Because the slot is cleared first, the countdown cannot fire rightshow again afterwards. With class 1 chosen at 0 and pressed again at 1.5 seconds, the present code does nothing until about 4.25; the new code brings the panels back at 1.5 and stays quiet at 4.25.

I deliberately ignore a repeated press while LeftShow is still waiting. During that first quarter second the sprites have not been revealed, and jumping to rightshow would bring the panels back and drop the reveal entirely. It also means a quick double click on a new class, with the second press inside 0.25 seconds, simply chooses it. Once the intro is over, a further press does nothing, as now. In none of these cases does selectjuese run again, so the name is not rerolled, which matters to someone who has typed their own.

The three class buttons carry the same comparison, assignment and call, differing only in the constant. Putting the skip rule into each would mean three copies of a condition that must agree, so I move the decision into one private method that takes the class kind. CKClick, XSSClick and MXClick keep their names and signatures, since scene buttons probably reach them by name, and leftshow and rightshow stay public for the same reason.

The guard in rightshow remains, but its explanation has to change. It speaks of a countdown still running after hide, and that situation no longer arises. The method is public and can still be called with no class chosen, so the check keeps its value for that case. The overview at the top of the file also describes leftshow as scheduled and the countdown as a separate thing, so it needs to describe the single sequence and the second press.

One timing difference deserves attention. Invoke and frame time both follow Unity's scaled time, but a countdown in Update can include the frame in which the choice was made, so leftshow may come about one frame earlier. It also needs the component to receive Update calls, which the four-second wait already requires. I consider both acceptable, though it is worth checking that the screen's object is active when show runs; it probably is, because otherwise the panels would never come back today.

Tests should pin the sequence down by behaviour. Choosing a class and hiding before a quarter second has passed should raise nothing over the following seconds and should leave the class effects off. Switching class shortly before the first countdown ends should keep the panels out until the new class has had its own reveal and its own four seconds. An untouched intro should still bring the panels back after roughly 4.25 seconds in total.

For the second press, I would check that it brings the panels back once the sprites are up, leaves the text in m_inputlabel alone, and is ignored in the first quarter second. The main menu drives this screen through show, startGame and createPlayerFail, none of which changes its signature. The existing character-selection test checks the background sprites, the active model and name entry; the sprite and model choice still happens in selectjuese at the moment of choosing, so I expect those checks to hold.

@@ -1,9 +1,12 @@
 /*
  * Drives the character-creation screen. show slides the panels in and preselects a class, and
  * every class button leads to selectjuese. selectjuese rolls a fresh name, highlights that class's
- * model and background slot, slides the panels out and schedules leftshow. leftshow reveals the
- * class sprites and arms a four-second countdown, which Update turns into rightshow to slide the
- * panels back. m_select is the shared state: 0 means no class is chosen, and otherwise it indexes
+ * model and background slot, slides the panels out and starts the intro. The intro is one timed
+ * sequence, kept in m_introstep and m_introwait and counted down by Update: leftshow reveals the
+ * class sprites after a quarter second, and rightshow slides the panels back four seconds later.
+ * Choosing another class restarts the intro, hide stops it, and pressing the chosen class again
+ * while its sprites are up goes straight to rightshow.
+ * m_select is the shared state: 0 means no class is chosen, and otherwise it indexes
  * m_players, m_bgs and the effect arrays 1-based, so those arrays must match in length and class
  * order.
  */
@@ -62,31 +65,101 @@
 	private float m_movespeed = 0.8f;
 
 	/// <summary>
-	/// Armed by leftshow and cleared by Update once rightshow has fired.
-	/// </summary>
-	private bool isStartRightShow;
-
-	private float wait_to_right_show;
+	/// What the intro of the chosen class is waiting to do next.
+	/// </summary>
+	private enum IntroStep
+	{
+		/// <summary>
+		/// No intro is running.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A class was just chosen and leftshow is due next.
+		/// </summary>
+		LeftShow,
+		/// <summary>
+		/// The class sprites are up and rightshow is due next.
+		/// </summary>
+		RightShow
+	}
+
+	/// <summary>
+	/// Seconds between choosing a class and leftshow.
+	/// </summary>
+	private const float LEFT_SHOW_WAIT = 0.25f;
+
+	/// <summary>
+	/// Seconds between leftshow and rightshow, unless a second press cuts the wait short.
+	/// </summary>
+	private const float RIGHT_SHOW_WAIT = 4f;
+
+	/// <summary>
+	/// Step the intro waits for. There is only this one slot, so arming a step drops the one an
+	/// earlier choice was waiting for.
+	/// </summary>
+	private IntroStep m_introstep = IntroStep.None;
+
+	/// <summary>
+	/// Seconds left until m_introstep is due; only meaningful while an intro is running.
+	/// </summary>
+	private float m_introwait;
 
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Counts wait_to_right_show down by frame time and fires rightshow a single time when it
-	/// reaches zero.
+	/// Counts the running intro down by frame time and plays the waiting step a single time when
+	/// it is due.
 	/// </summary>
 	private void Update()
 	{
-		if (this.isStartRightShow)
-		{
-			this.wait_to_right_show -= Time.deltaTime;
-			if (this.wait_to_right_show <= 0f)
-			{
-				this.rightshow();
-				this.isStartRightShow = false;
-			}
-		}
+		if (this.m_introstep == IntroStep.None)
+		{
+			return;
+		}
+		this.m_introwait -= Time.deltaTime;
+		if (this.m_introwait <= 0f)
+		{
+			this.playIntroStep();
+		}
+	}
+
+	/// <summary>
+	/// Plays the waiting intro step now, whatever time it has left.
+	/// </summary>
+	private void playIntroStep()
+	{
+		IntroStep step = this.m_introstep;
+		// Cleared before the call, because leftshow arms the following step itself.
+		this.stopIntro();
+		switch (step)
+		{
+		case IntroStep.LeftShow:
+			this.leftshow();
+			break;
+		case IntroStep.RightShow:
+			this.rightshow();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given step the only one waiting and sets the seconds until Update plays it.
+	/// </summary>
+	private void waitIntroStep(IntroStep step, float wait)
+	{
+		this.m_introstep = step;
+		this.m_introwait = wait;
+	}
+
+	/// <summary>
+	/// Drops the waiting step, so nothing of the intro plays any more.
+	/// </summary>
+	private void stopIntro()
+	{
+		this.m_introstep = IntroStep.None;
+		this.m_introwait = 0f;
 	}
 
 	public void show(MainMenuManager mainMenu)
@@ -120,34 +193,38 @@
 
 	public void CKClick()
 	{
-		// Pressing the already selected class does nothing, so the name is not rerolled; after
-		// hide sets m_select to 0, every button works again.
-		if (this.m_select == Const.PLAYER_KIND_CK)
-		{
+		this.chooseClass(Const.PLAYER_KIND_CK);
+	}
+
+	public void XSSClick()
+	{
+		this.chooseClass(Const.PLAYER_KIND_XSS);
+	}
+
+	public void MXClick()
+	{
+		this.chooseClass(Const.PLAYER_KIND_MX);
+	}
+
+	/// <summary>
+	/// Selects a class and starts its intro. Pressing the already selected class never rerolls the
+	/// name; it only cuts the wait for rightshow short. After hide sets m_select to 0, every button
+	/// selects again.
+	/// </summary>
+	private void chooseClass(int kind)
+	{
+		if (this.m_select != kind)
+		{
+			this.m_select = kind;
+			this.selectjuese();
 			return;
 		}
-		this.m_select = Const.PLAYER_KIND_CK;
-		this.selectjuese();
-	}
-
-	public void XSSClick()
-	{
-		if (this.m_select == Const.PLAYER_KIND_XSS)
-		{
-			return;
-		}
-		this.m_select = Const.PLAYER_KIND_XSS;
-		this.selectjuese();
-	}
-
-	public void MXClick()
-	{
-		if (this.m_select == Const.PLAYER_KIND_MX)
-		{
-			return;
-		}
-		this.m_select = Const.PLAYER_KIND_MX;
-		this.selectjuese();
+		// While leftshow is still due the press is ignored, so a quick double click on a new class
+		// does not lose the reveal.
+		if (this.m_introstep == IntroStep.RightShow)
+		{
+			this.playIntroStep();
+		}
 	}
 
 	/// <summary>
@@ -247,9 +324,8 @@
 		Z_Tools.playPositionAnim(this.m_bleftobj, this.m_movespeed, this.m_bleftobj.transform.localPosition, new Vector3(500f, this.m_bleftobj.transform.localPosition.y, this.m_bleftobj.transform.localPosition.z), 0);
 		Z_Tools.playPositionAnim(this.m_bottomobj, this.m_movespeed, this.m_bottomobj.transform.localPosition, new Vector3(600f, this.m_bottomobj.transform.localPosition.y, this.m_bottomobj.transform.localPosition.z), 0);
 		Z_Tools.playPositionAnim(this.m_brightobj, this.m_movespeed, this.m_brightobj.transform.localPosition, new Vector3(500f, this.m_brightobj.transform.localPosition.y, this.m_brightobj.transform.localPosition.z), 0);
-		// Invoke finds the method by its name string, so renaming leftshow silently breaks this
-		// call.
-		base.Invoke("leftshow", 0.25f);
+		// Replaces any step that the intro of an earlier choice was still waiting for.
+		this.waitIntroStep(IntroStep.LeftShow, LEFT_SHOW_WAIT);
 		// Plays the class voice clip; an m_select value not listed here plays nothing.
 		switch (this.m_select)
 		{
@@ -271,20 +347,23 @@
 	/// </summary>
 	public void leftshow()
 	{
+		// hide stops the intro when it clears m_select, so Update never gets here with 0, which
+		// would make the index -1.
 		this.m_player_texiaos[this.m_select - 1].SetActive(true);
 		this.menu_player_eff_gos[this.m_select - 1].SetActive(true);
 		this.m_players[this.m_select - 1].SetChoseState(1);
 		this.m_name.spriteName = "name_0" + this.m_select;
 		this.m_detail.spriteName = "detail_0" + this.m_select;
 		Z_Tools.playPositionAnim(this.m_leftobj, this.m_movespeed * 0.5f, this.m_leftobj.transform.localPosition, new Vector3(-470f, this.m_leftobj.transform.localPosition.y, this.m_leftobj.transform.localPosition.z), 0);
-		// Update calls rightshow once this four-second wait has run out.
-		this.isStartRightShow = true;
-		this.wait_to_right_show = 4f;
+		// Update calls rightshow once this wait has run out; from here on a second press of the
+		// chosen class calls it sooner.
+		this.waitIntroStep(IntroStep.RightShow, RIGHT_SHOW_WAIT);
 	}
 
 	public void rightshow()
 	{
-		// Guards a countdown that is still running after hide has reset m_select to 0.
+		// Guards a direct call while no class is chosen; the intro itself is stopped by hide and
+		// never gets here with m_select at 0.
 		if (this.m_select == 0)
 		{
 			return;
@@ -312,6 +391,8 @@
 		Z_Tools.playPositionAnim(this.m_juesebtn, this.m_movespeed, this.m_juesebtn.transform.localPosition, new Vector3(-500f, this.m_juesebtn.transform.localPosition.y, this.m_juesebtn.transform.localPosition.z), 0);
 		Z_Tools.playPositionAnim(this.m_bottomobj, this.m_movespeed, this.m_bottomobj.transform.localPosition, new Vector3(500f, this.m_bottomobj.transform.localPosition.y, this.m_bottomobj.transform.localPosition.z), 0);
 		Z_Tools.playPositionAnim(this.m_brightobj, this.m_movespeed, this.m_brightobj.transform.localPosition, new Vector3(500f, this.m_brightobj.transform.localPosition.y, this.m_brightobj.transform.localPosition.z), 0);
+		// A step still waiting must not play once no class is chosen.
+		this.stopIntro();
 		this.m_select = 0;
 		this.m_mainMenu.m_iscreate = false;
 		this.m_mainMenu.showMainMenu();
